Two test runs that share a PostgreSQL server destroy each other's data. The slaughter costing fixture always drops and recreates the same database, forcing out whoever is connected, so a second run breaks one still in progress. The database also stays on the server once the tests finish, though the file calls it disposable.

Runs must be able to overlap safely, and each must remove its database when it ends, even if preparing it fails. Databases left by runs that were killed should eventually be cleared without touching recent ones. Cover this with tests; existing checks stay as they are.

The fixture's constructor connects to the maintenance database and issues DROP DATABASE IF EXISTS on sabio_test_faenas WITH (FORCE), then creates a database of the same name. The name is a literal in those two statements and again in the Cadena constant. Every process that builds this fixture against the same server therefore lands on one database, and the first thing it does is end any session already on it.

With two runs the failure is easy to follow. Run A creates sabio_test_faenas, creates its tables, seeds them and starts its tests. Run B starts a moment later: its forced drop closes A's connections and removes A's tables, and then it creates an empty database under the same name. A's next query fails on a broken connection or a missing table, or reads rows that B has just seeded. None of that says anything about the costing code, which is what makes it a poor failure to investigate.

The second half of the problem is at the other end of the fixture's life. Base has no teardown at all, so the database simply remains after the class finishes. The header comment calls it disposable, but today it is only disposed of by the next run, through the very drop that causes the collision. The two defects are linked: once the name stops being shared, nobody would clean up after a previous run by accident any more, so the cleanup has to become deliberate.

The cause is the shared name, so that is what I change. Removing the FORCE option would not help: B would then fail to drop a database that A is using, instead of breaking A. Taking a server-wide lock for the length of the run would make the runs safe but serial, and a run stopped in a debugger would hold everybody else up. A name per run removes the contention altogether.

I build the name from the existing text as a prefix, a UTC stamp down to the second, and eight hexadecimal digits from a new Guid. For 2 March 2026 at 15:04:05 that gives sabio_test_faenas_20260302150405_ followed by the eight digits, 41 characters in all. The length matters because PostgreSQL truncates identifiers beyond 63 bytes by default, and a full 32-digit Guid would bring the name to 65. The stamp is formatted with the invariant culture so that a machine whose culture uses another calendar does not write a different year.

The name is a static value, fixed once per process, because Nuevo is static and the tests call it as Base.Nuevo(). Moving to a name per fixture instance would mean threading the fixture through every test and through the context factory for no gain in this class. Cadena keeps its name and its visibility, but it has to become a static readonly field, since its value is no longer known at compile time. Nombre is declared before it because static fields initialise in textual order.

Teardown goes in Dispose, which xUnit calls on a class fixture after the last test. It clears the Npgsql pool for this connection string first, so that idle connections close normally, and then drops the database from a maintenance connection. I keep WITH (FORCE) there: the database now belongs to this run alone, so forcing can only end this run's own leftover sessions.

A constructor that throws is a separate case, because xUnit has no fixture object to dispose of then. The database already exists by the time the tables are created and the rows are seeded, so a failure in either would leak it. I put those two stages in CrearTablas and Sembrar and call them inside a try whose catch disposes and rethrows. Each stage opens its own context; the seed statements themselves do not change, and they follow the table creation in the same order as before.

A process that is killed reaches neither Dispose nor the catch. Under a fixed name such a leftover was reclaimed by the next run, whereas with unique names they would pile up. That is why the stamp is in the name: before creating its own database, each run drops the ones whose stamp is more than a day old. Asking pg_stat_activity which databases are idle looks more precise, but a run that has created its database and not yet connected to it would look abandoned. Age has no such gap.

The comparison is ordinal, against the prefix plus the stamp of one day earlier. If the present moment is 4 March 2026 at 10:00:00, the limit is sabio_test_faenas_20260303100000. A database stamped 20260302150405 sorts below it and is dropped, while one stamped 20260304095500 sorts above it and stays. A name stamped exactly at the limit also stays, because its suffix makes it longer and so greater.

Since the sweep drops things, I want it narrow. Existentes only returns names that begin with the prefix and have exactly the length of a generated name, so a similarly named database that somebody made by hand is very unlikely to qualify. The old sabio_test_faenas has no trailing underscore and is not matched either. It stays on servers that already have it until someone removes it, which I prefer to dropping it under a checkout that still uses the fixed name. Two runs sweeping the same leftover are covered by IF EXISTS.

The tests should pin both halves. One asks for two names at the same instant and checks that they differ, that the stamp reads 20260302150405 and that the length is within 63. It needs no database of its own and guards the property that keeps overlapping runs apart.

The other creates one database stamped two days ago and one stamped five minutes ago, runs the sweep, and checks that the old one is gone and that both the recent one and the database in use by the class are still there. The creations sit inside a try whose finally drops both names, so a failed assertion leaves nothing behind. I do not test Dispose directly, because calling it during the class would remove the database from under the remaining tests.

The comments need to follow. The header should say that each run creates its database and drops it, and the fixture's summary, which says that batch 3, half 13 and the quartering row stay in the shared database afterwards, should say that they last until the database is dropped. The costing and quartering assertions do not depend on the database name, so I leave them as they are.

@@ -1,6 +1,7 @@
 /*
  * Integration tests of batch costing and of saving a quartering, run on a disposable PostgreSQL
- * database. The fixture seeds batch 1 with two carcass halves and one deboning whose detail holds
+ * database that each run creates under its own name and drops when it ends. The fixture seeds
+ * batch 1 with two carcass halves and one deboning whose detail holds
  * two incomes and three outflows, plus batch 2 with no halves. CalcularAsync takes a context the
  * caller opened and a batch number, and gives null when there is nothing to cost. A stub parameter
  * service returns default costing parameters, so the asserted totals follow directly from the
@@ -27,12 +28,17 @@
 {
     /// <summary>
     /// Built once for the class. Batch 3, half 13 and the quartering row written by the quartering
-    /// test stay in the shared database afterwards.
+    /// test stay in the database until Dispose drops it after the last test.
     /// </summary>
-    public sealed class Base
+    public sealed class Base : IDisposable
     {
         private const string Servidor = "Host=127.0.0.1;Username=postgres;Password=postgres";
-        public const string Cadena = Servidor + ";Database=sabio_test_faenas";
+        private const string Prefijo = "sabio_test_faenas_";
+        /// <summary>
+        /// This run's own database, so that runs sharing a server never touch each other's.
+        /// </summary>
+        internal static readonly string Nombre = NombreNuevo(DateTime.UtcNow);
+        public static readonly string Cadena = Servidor + ";Database=" + Nombre;
         /// <summary>
         /// FAE_TROZADO, ARTICULOS and FAE_SUC_PARAM start empty; only FAE_TROZADO is written later,
         /// by the quartering test.
@@ -43,15 +49,27 @@
         {
             // Lets Npgsql write the local, non-UTC DateTime values used in the seed rows.
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
-            using (var con = new NpgsqlConnection(Servidor + ";Database=postgres"))
+            using (var con = Administrar())
             {
-                con.Open();
-                // WITH (FORCE) ends leftover sessions so the drop cannot be blocked.
-                using var drop = new NpgsqlCommand("DROP DATABASE IF EXISTS sabio_test_faenas WITH (FORCE)", con);
-                drop.ExecuteNonQuery();
-                using var create = new NpgsqlCommand("CREATE DATABASE sabio_test_faenas", con);
-                create.ExecuteNonQuery();
+                BorrarAbandonadas(con, DateTime.UtcNow);
+                Ejecutar(con, $"CREATE DATABASE \"{Nombre}\"");
             }
+            // xUnit cannot dispose a fixture whose constructor threw, so a failed preparation
+            // drops the database here.
+            try
+            {
+                CrearTablas();
+                Sembrar();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private static void CrearTablas()
+        {
             using var db = Nuevo();
             foreach (var sentencia in db.Database.GenerateCreateScript().Split(";\n"))
             {
@@ -68,6 +86,11 @@
                     AND NOT EXISTS (SELECT 1 FROM information_schema.key_column_usage u WHERE u.table_name = k.table_name AND u.column_name = k.column_name) LOOP
                     EXECUTE format('ALTER TABLE %I ALTER COLUMN %I DROP NOT NULL', c.table_name, c.column_name);
                 END LOOP; END $$;");
+        }
+
+        private static void Sembrar()
+        {
+            using var db = Nuevo();
 
             // Batch 1: two halves (one quartered), one deboning with two incomes of quarter D and
             // three outflows (one by-product). Batch 2 exists with no halves.
@@ -90,6 +113,65 @@
         /// Each call returns a new context that the caller disposes.
         /// </summary>
         public static Contexto Nuevo() => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Cadena).Options);
+
+        public void Dispose()
+        {
+            // Closes the idle pooled connections that still point at the database.
+            using (var propia = new NpgsqlConnection(Cadena))
+                NpgsqlConnection.ClearPool(propia);
+            using var con = Administrar();
+            Borrar(con, Nombre);
+        }
+
+        /// <summary>
+        /// Prefix, UTC stamp and a random suffix; short enough for PostgreSQL's 63-byte identifiers.
+        /// </summary>
+        internal static string NombreNuevo(DateTime momento) => Prefijo + Sello(momento) + "_" + Guid.NewGuid().ToString("N")[..8];
+
+        private static string Sello(DateTime momento) => momento.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Opens a connection to the maintenance database; the caller disposes it.
+        /// </summary>
+        internal static NpgsqlConnection Administrar()
+        {
+            var con = new NpgsqlConnection(Servidor + ";Database=postgres");
+            con.Open();
+            return con;
+        }
+
+        internal static void Ejecutar(NpgsqlConnection con, string sql)
+        {
+            using var cmd = new NpgsqlCommand(sql, con);
+            cmd.ExecuteNonQuery();
+        }
+
+        // WITH (FORCE) ends leftover sessions so the drop cannot be blocked.
+        internal static void Borrar(NpgsqlConnection con, string nombre) => Ejecutar(con, $"DROP DATABASE IF EXISTS \"{nombre}\" WITH (FORCE)");
+
+        /// <summary>
+        /// Drops what killed runs left behind: databases stamped more than a day before the given
+        /// moment. Younger ones may belong to a run in progress.
+        /// </summary>
+        internal static void BorrarAbandonadas(NpgsqlConnection con, DateTime ahora)
+        {
+            var limite = Prefijo + Sello(ahora.AddDays(-1));
+            foreach (var nombre in Existentes(con).Where(n => string.CompareOrdinal(n, limite) < 0))
+                Borrar(con, nombre);
+        }
+
+        /// <summary>
+        /// Databases on the server whose name has the prefix and length of a generated one.
+        /// </summary>
+        internal static List<string> Existentes(NpgsqlConnection con)
+        {
+            var nombres = new List<string>();
+            using var cmd = new NpgsqlCommand("SELECT datname FROM pg_database", con);
+            using var filas = cmd.ExecuteReader();
+            while (filas.Read())
+                nombres.Add(filas.GetString(0));
+            return nombres.Where(n => n.StartsWith(Prefijo, StringComparison.Ordinal) && n.Length == Nombre.Length).ToList();
+        }
     }
 
     /// <summary>The batch's costing parameters, as the versioned parameter table would resolve them.</summary>
@@ -172,6 +254,47 @@
     }
 
     [Fact]
+    public void Cada_corrida_recibe_un_nombre_de_base_propio()
+    {
+        var momento = new DateTime(2026, 3, 2, 15, 4, 5, DateTimeKind.Utc);
+
+        var uno = Base.NombreNuevo(momento);
+
+        Assert.StartsWith("sabio_test_faenas_20260302150405_", uno);
+        // Two runs that start within the same second still get different databases.
+        Assert.NotEqual(uno, Base.NombreNuevo(momento));
+        // PostgreSQL would truncate a longer identifier.
+        Assert.True(uno.Length <= 63);
+    }
+
+    [Fact]
+    public void La_limpieza_borra_las_bases_viejas_y_respeta_las_recientes()
+    {
+        var ahora = DateTime.UtcNow;
+        var vieja = Base.NombreNuevo(ahora.AddDays(-2));
+        var reciente = Base.NombreNuevo(ahora.AddMinutes(-5));
+        using var con = Base.Administrar();
+        try
+        {
+            Base.Ejecutar(con, $"CREATE DATABASE \"{vieja}\"");
+            Base.Ejecutar(con, $"CREATE DATABASE \"{reciente}\"");
+
+            Base.BorrarAbandonadas(con, ahora);
+
+            var quedan = Base.Existentes(con);
+            Assert.DoesNotContain(vieja, quedan);
+            Assert.Contains(reciente, quedan);
+            // The database these tests are running on survives too.
+            Assert.Contains(Base.Nombre, quedan);
+        }
+        finally
+        {
+            Base.Borrar(con, vieja);
+            Base.Borrar(con, reciente);
+        }
+    }
+
+    [Fact]
     public async Task Sin_medias_o_sin_faena_no_hay_costeo()
     {
         using var db = Base.Nuevo();
